The banner tests repeat the same site address in four places and spell out the same "is a Banner object on screen" lookup three times. If the address or the banner's object name ever changes, the list that is written and the assertions that read it back can drift apart without anyone noticing. The boot helper and both banner tests should share one definition of each, with the same checks and the same list contents as today.

BootWithBanners writes a list file whose second line is the site address, typed inline as a string literal inside the WriteAllText call. Both banner tests then compare StartBanner.siteURL with a second copy of that literal, and the first test checks the captured console for a third copy prefixed with "OpenURL: ". The test only holds together because the copies match. Whether a banner is visible is also written three times: the polling loop's condition calls Engine.Objects().Any with a lambda that compares g.name with "Banner", and each test ends with Assert.DoesNotContain over Engine.Objects() using the same name comparison. A typo in any one copy would make a test pass or fail for a reason unrelated to the banner code.

I am adding a private constant for the site address and a small private method, BannerShown, that wraps the Any query. The list text is built from the constant, so the file content stays byte for byte the same. For a temp folder of /tmp/ragdoll-banners and banner.png, it is still "file:///tmp/ragdoll-banners/banner.png\nhttp://127.0.0.1:8765/site\n---". The two siteURL assertions and the OpenURL assertion use the constant, and the loop condition becomes !BannerShown(). The loop still stops at the first poll where a Banner exists. If none appears it still ends quietly once i reaches 100, which the hidden-banner test needs.

For the final "banner is gone" assertions, I considered keeping Assert.DoesNotContain and passing a method group in place of the lambda. The element type of Engine.Objects() is probably GameObject, but that would need checking, and a mismatch would break the build. Using Assert.False(BannerShown(), message) does the same check with the same query as the loop. The message keeps failures readable, for example "the banner is still on screen after Close". BannerShown stays an instance method because Engine is probably a member of the Host harness and not a static type. Nothing outside this class sees either new member, since both are private.

The comment that describes the list order (image URI, then site URL, then a --- line) stays true, so I leave it alone. The polling comment still mentions "no Banner", which still matches the object name inside BannerShown. The PNG tests don't use the banner strings, so I don't touch them.

Nothing a test verifies is lost. The first test still asserts the site was read, the image width is 32, the click logs "OpenURL: http://127.0.0.1:8765/site", and no Banner exists after Close. The second test still asserts the site was read from a list whose image is the three bytes 1, 2, 3 under banner.txt, and that no Banner is shown. A later change to the address or the object name now only needs to be made in one spot, and the list and the assertions change together.

@@ -57,6 +57,17 @@
         Assert.Equal(Color.red, shot.GetPixel(3, 3));
     }
 
+    /// <summary>
+    /// The site URL written into every banner list; the banner tests expect StartBanner to read
+    /// back exactly this value and to open it on a click.
+    /// </summary>
+    private const string SiteURL = "http://127.0.0.1:8765/site";
+
+    /// <summary>
+    /// True while a GameObject named Banner exists, that is while the start banner is on screen.
+    /// </summary>
+    private bool BannerShown() => Engine.Objects().Any(g => g.name == "Banner");
+
     private void BootWithBanners(string imageFile, byte[] image)
     {
         string folder = Path.Combine(Path.GetTempPath(), "ragdoll-banners");
@@ -64,7 +75,7 @@
         File.WriteAllBytes(Path.Combine(folder, imageFile), image);
         // The list holds the image's file URI, then the site URL, then a --- line, and both banner
         // tests depend on that order.
-        File.WriteAllText(Path.Combine(folder, "banners.txt"), new Uri(Path.Combine(folder, imageFile)) + "\nhttp://127.0.0.1:8765/site\n---");
+        File.WriteAllText(Path.Combine(folder, "banners.txt"), new Uri(Path.Combine(folder, imageFile)) + "\n" + SiteURL + "\n---");
         Environment.SetEnvironmentVariable("BANNERS_URL", new Uri(Path.Combine(folder, "banners.txt")).ToString());
         try
         {
@@ -79,7 +90,7 @@
         // Polls up to 100 times, each time sleeping 20 ms of real time and advancing the game 0.02
         // s, so about two seconds in all. The loop ends quietly if no Banner appears, and the
         // hidden-banner test relies on that.
-        for (int i = 0; i < 100 && !Engine.Objects().Any(g => g.name == "Banner"); i++)
+        for (int i = 0; i < 100 && !BannerShown(); i++)
         {
             Thread.Sleep(20);
             Run("wait 0.02");
@@ -90,13 +101,13 @@
     public void StartBannerShowsAnImageFromTheListAndOpensItsSite()
     {
         BootWithBanners("banner.png", new Texture2D(32, 8).EncodeToPNG());
-        Assert.Equal("http://127.0.0.1:8765/site", Find<StartBanner>("StartBanner").siteURL);
+        Assert.Equal(SiteURL, Find<StartBanner>("StartBanner").siteURL);
         Assert.Equal(32, Find<UnityEngine.UI.RawImage>("BannerImage").texture.width);
         Run("click BannerButton");
         // Opening the link is only visible as a line written to the captured console.
-        Assert.Contains("OpenURL: http://127.0.0.1:8765/site", console.ToString());
+        Assert.Contains("OpenURL: " + SiteURL, console.ToString());
         Run("click Close");
-        Assert.DoesNotContain(Engine.Objects(), g => g.name == "Banner");
+        Assert.False(BannerShown(), "the banner is still on screen after Close");
     }
 
     [Fact]
@@ -105,7 +116,7 @@
         // Three bytes under a .txt name cannot load as an image, but the site URL is still read
         // from the list.
         BootWithBanners("banner.txt", new byte[] { 1, 2, 3 });
-        Assert.Equal("http://127.0.0.1:8765/site", Find<StartBanner>("StartBanner").siteURL);
-        Assert.DoesNotContain(Engine.Objects(), g => g.name == "Banner");
+        Assert.Equal(SiteURL, Find<StartBanner>("StartBanner").siteURL);
+        Assert.False(BannerShown(), "a banner is shown although its image could not be loaded");
     }
 }
